Callers look up silk, rug, mask, jockey-number and quad-silk textures by indexing the arrays with a horse's draw number minus one. A draw number of zero, a negative one, or one past the size of a set throws an IndexOutOfRangeException mid-race, and an asset that failed to load quietly hands back a null texture. I want lookups by draw number for each set that never throw and give the shared white texture when the number is out of range or the asset is missing. The five near-identical loading loops should also stop drifting apart. The existing arrays must keep working unchanged.

Today each of the five texture getters holds its own copy of the same routine. It checks the backing field for null, allocates an array of a hardcoded length (24 for silks, largeSilks, silksMask and numbers, 25 for quadSilks), then loops calling Resources.Load with a path built by string concatenation from i+1. The only differences are the path shape and the count. The getters return the raw array, so every consumer does its own index arithmetic. Elsewhere in the program that arithmetic is almost always drawNumber - 1, applied straight to largeSilks, quadSilks and numbers while a horse is set up.

That leaves two failure modes the file does nothing about. The first is range. With drawNumber 0, largeSilks[drawNumber - 1] is largeSilks[-1] and throws. With drawNumber 25, numbers[24] throws because the array holds indices 0 to 23, while quadSilks[24] happens to succeed because that set has 25 entries. One caller clamps with Mathf.Min(24, barrier) before indexing silks. That still allows index 24, one past the end of a 24-entry array, so even the defensive caller is not safe. The second is missing assets. The silks getter's comment says outright that a missing or non-texture asset leaves a null entry that is never reloaded, and a null handed to SetTexture gives an unpainted material without any signal.

The fix that belongs in this class is a per-set lookup keyed by draw number. This class owns the knowledge of how many entries each set has and that numbering starts at 1, so it should also own the translation from draw number to texture. I will add SilkForDraw, LargeSilkForDraw, SilkMaskForDraw, NumberForDraw and QuadSilkForDraw. Each one forwards to a single private ForDraw that takes the set and the draw number. It computes drawNumber - 1, returns blank when that index is below 0, at or above set.Length, or points at a null entry, and otherwise returns the texture.

I weighed clamping the index into range instead of falling back. Clamping would turn draw number 30 into the 24th silk, which shows a real horse's colours on the wrong runner. That is worse than an obviously plain texture. I also considered throwing a clearer exception, but the point of the task is that texture lookup should not be able to abort race setup. The blank getter already exists, is 1x1 white with point filtering, and rebuilds itself if destroyed, so it is a natural neutral fallback. It also fits the tinting callers, because silkObject.SetTexture and the chip material apply a desaturated race colour on top, and a white base takes that colour cleanly.

The null test in ForDraw uses ==, which on a Texture2D is Unity's overloaded equality. A texture that loaded and was later destroyed therefore also falls back to blank instead of being handed out as a dead object. That matches the reasoning the blank getter's own comment already gives for its null check.

For the duplicated loading I will add a private LoadSet(int count, string pathFormat) that allocates the array and fills index i with Resources.Load(string.Format(pathFormat, i + 1)) as Texture2D. The getters become one assignment each, with format strings "Silks/{0}", "Silks/{0} sat", "Silks/Silk{0}Mask", "Numbers/Jocknummer{0}" and "Silks/Silk{0}". I checked that the paths come out identical. Concatenating an int and formatting it with {0} both go through the int's default ToString, so for 1 to 25 they give the same digits with no separators. "Silks/" + (i+1) + " sat" and "Silks/{0} sat" both give "Silks/7 sat" for i = 6. I prefer format strings over a delegate because they avoid a new using for System and stay readable next to the asset names.

The counts move into two private constants, SilkCount = 24 and QuadSilkCount = 25, declared beside the fields. They are private, so no caller can come to depend on them. The existing array getters keep their names, their lazy fill on first access, and their contents, null entries included. Every current caller that indexes an array directly gets exactly what it gets today. The new lookups sit alongside the arrays and do not replace them, so migrating callers can happen one at a time outside this class.

The comment on the silks getter currently explains the 1-based numbering and the null entries. That explanation moves to LoadSet, where it now applies to all five sets. The getter keeps a short note that the array is filled once and never reloaded, which stays true. The quadSilks comment about holding 25 entries, one more than the others, stays accurate and now points at QuadSilkCount. The file header gains a sentence about the draw-number lookups and their fallback. Its sentence about cached arrays keeping null entries is still true of the arrays, so it stays.

One subtlety concerns which set a lookup reads. ForDraw receives the public getter's result, for example silks, not the _silks field. Calling SilkForDraw before anything has touched silks therefore still triggers the lazy fill instead of failing on a null array. Likewise, ForDraw reads blank through its getter, so the fallback is built on demand.

A worked example shows the difference. Suppose drawNumber is 25. Under the present lines, numbers[25 - 1] indexes 24 into a 24-entry array and throws, while quadSilks[24] returns whatever "Silks/Silk25" loaded. Under the new lines, NumberForDraw(25) returns the white blank texture and QuadSilkForDraw(25) returns the same quad silk as before, because 24 is still below set.Length of 25. Now suppose drawNumber is 3 and "Silks/3 sat" is absent from Resources. Today largeSilks[2] is null and the rug material gets a null main texture. With the new lines, LargeSilkForDraw(3) returns blank, while largeSilks[2] itself is still null for anyone indexing directly.

Tests need Unity's Resources, so they belong in an edit-mode test assembly. They should pin down that SilkForDraw(0), SilkForDraw(-5) and SilkForDraw(25) each return the same object as blank, without throwing. QuadSilkForDraw(25) should return quadSilks[24] when that asset exists. For an in-range draw number with a present asset, each lookup should return the very same reference as the array entry. A test should also confirm that the arrays still have lengths 24, 24, 24, 24 and 25, which guards against the constants being miswired, and that calling a lookup first leaves the corresponding array populated afterwards.

Edge cases I am deliberately leaving alone: the arrays are still never reloaded after a missing asset, so the fallback stays in place for the session, which is what the header already promises. The colour helpers, ColorToHex and both Desaturate overloads, have nothing to do with texture lookup and stay exactly as they are.

@@ -2,7 +2,9 @@
  * Lazily loads and caches five sets of textures from Resources: silks, large silks, silk masks,
  * jockey numbers and quad silks. It also builds one shared 1x1 white texture and offers color
  * helpers for hex strings and desaturation. Each texture getter fills its array on first access.
- * Later calls return the cached array even if some entries came back null.
+ * Later calls return the cached array even if some entries came back null. Each set also has a
+ * lookup by draw number (starting at 1) that returns the shared white texture instead of throwing
+ * for an out-of-range number or returning null for a missing asset.
  */
 using UnityEngine;
 
@@ -14,16 +16,13 @@
         static Texture2D[] _numbers;
         static Texture2D[] _quadSilks;
         static Texture2D _blank;
+        const int SilkCount = 24;
+        const int QuadSilkCount = 25;
         public static Texture2D[] silks {
             get {
-                // Asset numbering starts at 1, so index i holds asset i+1. A missing or
-                // non-texture asset leaves a null entry, and the array is never reloaded after
-                // this first fill.
+                // Filled once on first access and never reloaded after that.
                 if (_silks == null) {
-                    _silks = new Texture2D[24];
-                    for (int i = 0; i < 24; i++) {
-                        _silks[i] = Resources.Load("Silks/" + (i+1)) as Texture2D;
-                    }
+                    _silks = LoadSet(SilkCount, "Silks/{0}");
                 }
 
                 return _silks;
@@ -33,10 +32,7 @@
         public static Texture2D[] largeSilks {
             get {
                 if (_largeSilks == null) {
-                    _largeSilks = new Texture2D[24];
-                    for (int i = 0; i < 24; i++) {
-                        _largeSilks[i] = Resources.Load("Silks/" + (i+1) + " sat") as Texture2D;
-                    }
+                    _largeSilks = LoadSet(SilkCount, "Silks/{0} sat");
                 }
 
                 return _largeSilks;
@@ -46,10 +42,7 @@
         public static Texture2D[] silksMask {
             get {
                 if (_silksMask == null) {
-                    _silksMask = new Texture2D[24];
-                    for (int i = 0; i < 24; i++) {
-                        _silksMask[i] = Resources.Load("Silks/Silk"+(i+1)+"Mask") as Texture2D;
-                    }
+                    _silksMask = LoadSet(SilkCount, "Silks/Silk{0}Mask");
                 }
                 
                 return _silksMask;
@@ -59,10 +52,7 @@
         public static Texture2D[] numbers {
             get {
                 if (_numbers == null) {
-                    _numbers = new Texture2D[24];
-                    for (int i = 0; i < 24; i++) {
-                        _numbers[i] = Resources.Load("Numbers/Jocknummer"+(i+1)) as Texture2D;
-                    }
+                    _numbers = LoadSet(SilkCount, "Numbers/Jocknummer{0}");
                 }
                 
                 return _numbers;
@@ -72,12 +62,9 @@
         public static Texture2D[] quadSilks {
             get {
                 if (_quadSilks == null) {
-                    // This set holds 25 entries (assets 1 to 25), one more than the other silk
-                    // arrays.
-                    _quadSilks = new Texture2D[25];
-                    for (int i = 0; i < 25; i++) {
-                        _quadSilks[i] = Resources.Load("Silks/Silk"+(i+1)) as Texture2D;
-                    }
+                    // This set holds QuadSilkCount entries (assets 1 to 25), one more than the
+                    // other silk arrays.
+                    _quadSilks = LoadSet(QuadSilkCount, "Silks/Silk{0}");
                 }
                 
                 return _quadSilks;
@@ -98,6 +85,48 @@
 
                 return _blank;
             }
+        }
+
+        public static Texture2D SilkForDraw(int drawNumber) {
+            return ForDraw(silks, drawNumber);
+        }
+
+        public static Texture2D LargeSilkForDraw(int drawNumber) {
+            return ForDraw(largeSilks, drawNumber);
+        }
+
+        public static Texture2D SilkMaskForDraw(int drawNumber) {
+            return ForDraw(silksMask, drawNumber);
+        }
+
+        public static Texture2D NumberForDraw(int drawNumber) {
+            return ForDraw(numbers, drawNumber);
+        }
+
+        public static Texture2D QuadSilkForDraw(int drawNumber) {
+            return ForDraw(quadSilks, drawNumber);
+        }
+
+        static Texture2D ForDraw(Texture2D[] set, int drawNumber) {
+            // Draw numbers start at 1. A number outside the set, or one whose asset did not load
+            // (or was destroyed), gives the shared blank texture instead of throwing or null.
+            int index = drawNumber - 1;
+            if (index < 0 || index >= set.Length || set[index] == null) {
+                return blank;
+            }
+
+            return set[index];
+        }
+
+        static Texture2D[] LoadSet(int count, string pathFormat) {
+            // Asset numbering starts at 1, so index i holds asset i+1. A missing or non-texture
+            // asset leaves a null entry in the returned array.
+            Texture2D[] set = new Texture2D[count];
+            for (int i = 0; i < count; i++) {
+                set[i] = Resources.Load(string.Format(pathFormat, i + 1)) as Texture2D;
+            }
+
+            return set;
         }
 
         public static string ColorToHex(Color32 color)
